Descriptions that a catalogue window test rewrites to RTF or HTML stay in the shared window's database for the rest of the class. A later test that expects the plain text of DL-200 or PL-300 therefore passes or fails depending on the order in which the tests run. Every test should find the example descriptions as they originally were, even when the test before it failed halfway. The class should also check that a rewritten RTF and a rewritten HTML description both show as plain text again afterwards. The existing checks stay as they are.

The class shares one window, and with it one database file, across all its tests. The constructor runs before each test, but all it does to that shared state is click pbClearSearch, which resets the search and not the stored article texts. SetDescription replaces a description in the database file, and nothing puts the earlier text back. The header comment even says that those edits stay in place for any test that runs later in the class, so the leak is known but left to the reader to work around.

The cause is that SetDescription keeps no record of what it replaces. Take the call that swaps "Surface-mounted LED panel." for an HTML page. Under the present lines the database holds the HTML page when the test ends, and a later test that selects PL-300 and expects the plain sentence in rtbDetail gets something else. If that later test happens to run first, it passes. A second call with the same plain text is also affected: it looks for content equal to that sentence, finds none, and changes nothing.

I want the undo to happen per test and also when an assertion throws. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passes or fails. That matches the constructor, which already does the per-test setup. So the class implements IDisposable, each SetDescription call is remembered on the instance, and Dispose plays the calls back with the two texts exchanged. A test that never rewrites anything has an empty record, and its Dispose does nothing.

The obvious alternative is a try/finally in each test that rewrites a description. That works for one test, but every new caller of SetDescription has to remember it, and the texts have to be written out twice. Rebuilding the window for each test would also isolate them, but it gives up the shared fixture that the class is built around, and it is probably slow. Keeping the record inside the helper means a caller cannot forget it.

Order matters when the same article is rewritten twice in one test. If A becomes B and then B becomes C, undoing the first step first looks for B, finds nothing, and then turns C into B, so the database ends on B. Undoing the last step first goes from C to B and then from B to A. A stack gives that order directly. I push the pair only after the replacement has succeeded, so a call that throws leaves nothing to undo.

The undo finds its row by content, just as the rewrite does. That is exact as long as no other description already equals the new content, which is a safe assumption for the RTF and HTML strings these tests use. To avoid a second copy of the statement, the database part of SetDescription moves into a private ReplaceContent with the same two parameters. SetDescription calls it and records the pair, and Dispose calls it with the pair swapped. SetDescription keeps its signature, so its callers do not change.

A test for this must not depend on run order, or it repeats the very weakness it is meant to guard against. It therefore creates a second instance on the same window in a using block, rewrites DL-200 to RTF and PL-300 to HTML through it, and confirms that "Rewritten downlight." is shown, so the rewrite is known to have taken effect. After the block it selects PL-300 and expects "Surface-mounted LED panel.", then DL-200 and expects "Recessed LED downlight, IES photometry.". Without the undo, both of those last checks fail.

PL-300 comes first after the block on purpose. DL-200 is still the selected row at that point, and selecting it again might not reload its details. This also relies on the window reading a description afresh when the selection changes, which is probably so but still has to be checked. The header comment becomes false with this change, so it now says that Dispose puts the descriptions back, and the summary of SetDescription says the same.

@@ -3,9 +3,10 @@
  * fixture, through its Do, Get, Click and Select helpers, and check the window's labels, grid,
  * search boxes, detail controls and tab pages. xUnit makes a new instance of this class for each
  * test, so the constructor's clear puts every test back at the unfiltered search. SetDescription
- * rewrites article descriptions in the window's database file, so those edits stay in place for
- * any test that runs later in the class.
+ * rewrites article descriptions in the window's database file; Dispose puts them back after each
+ * test, so no test sees the edits of another.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
@@ -25,9 +26,11 @@
     /// DL-100, DL-200 (2000 lm) and PL-300 (3500 lm).
     /// </summary>
     [Collection("Catalogue window")]
-    public class CatalogueWindowTests : IClassFixture<CatalogueWindow>
+    public class CatalogueWindowTests : IClassFixture<CatalogueWindow>, IDisposable
     {
         private readonly CatalogueWindow _window;
+        // Plain text and its replacement for each description this test rewrote, latest on top.
+        private readonly Stack<KeyValuePair<string, string>> _rewritten = new Stack<KeyValuePair<string, string>>();
 
         public CatalogueWindowTests(CatalogueWindow window)
         {
@@ -38,6 +41,18 @@
         }
 
         /// <summary>
+        /// Puts back the descriptions this test rewrote, the latest first, also after a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_rewritten.Count > 0)
+            {
+                var rewrite = _rewritten.Pop();
+                ReplaceContent(rewrite.Value, rewrite.Key);
+            }
+        }
+
+        /// <summary>
         /// Text of the result counter, shaped as "Found n of total".
         /// </summary>
         private string Found
@@ -56,9 +71,18 @@
 
         /// <summary>
         /// Replaces every description whose content equals the plain text with the given content
-        /// (RTF or HTML), so the detail view has to render that format.
+        /// (RTF or HTML), so the detail view has to render that format. Dispose undoes it.
         /// </summary>
         private void SetDescription(string plain, string content)
+        {
+            ReplaceContent(plain, content);
+            _rewritten.Push(new KeyValuePair<string, string>(plain, content));
+        }
+
+        /// <summary>
+        /// Swaps one description text for another in the window's database file.
+        /// </summary>
+        private void ReplaceContent(string plain, string content)
         {
             // The parameters are listed in the same order as their placeholders appear in the
             // statement below: Content first, then Plain.
@@ -146,6 +170,25 @@
         }
 
         [Fact]
+        public void DescriptionsRewrittenInOneTestArePlainAgainInTheNext()
+        {
+            // A second instance on the same window stands for a test that ran earlier.
+            using (var earlier = new CatalogueWindowTests(_window))
+            {
+                earlier.SetDescription("Recessed LED downlight, IES photometry.", @"{\rtf1\ansi Rewritten downlight.\par}");
+                earlier.SetDescription("Surface-mounted LED panel.", "<!DOCTYPE html><html><body><p>Rewritten panel.</p></body></html>");
+                _window.Select("DL-200");
+                Assert.Equal("Rewritten downlight.", _window.Do(() => _window.Get<RichTextBox>("rtbDetail").Text.Trim()));
+            }
+
+            // PL-300 comes first, so that choosing DL-200 again is a change of the selection.
+            _window.Select("PL-300");
+            Assert.Equal("Surface-mounted LED panel.", _window.Do(() => _window.Get<RichTextBox>("rtbDetail").Text));
+            _window.Select("DL-200");
+            Assert.Equal("Recessed LED downlight, IES photometry.", _window.Do(() => _window.Get<RichTextBox>("rtbDetail").Text));
+        }
+
+        [Fact]
         public void TheFourTabsShowTheirPages()
         {
             _window.Click("tabDetail");
